A profile that carries only part of a user's data cannot be used to update a profile we already hold. Converting it gives a model in which the missing rights or device are simply null, so refreshing just the display name costs the user everything else. We want to bring a partial profile together with the current one: whatever the incoming profile leaves null keeps its current value, while an empty rights list still means that no rights remain. Nothing may carry over when the two profiles belong to different users. The existing conversions must behave as they do today.

The DTO offers two directions today. ToModel turns the DTO into a UserProfileContext, and Create turns a UserProfileContext back into a DTO. Both treat the profile as complete. The comment on ToModel says it outright: a null Device or Rights stays null in the data passed to the model. That is a fair rule for a full conversion, but it leaves no way to say "this part was not given, keep what we have".

The cost shows with a small example. Suppose the current context has Name "Till", UserName "till1", the rights "sale" and "refund", and a device. A DTO arrives with Name "Front till" and UserName "till1", and with Rights and Device null. ToModel hands over the new name together with null rights and a null device. A caller who replaces the current context with that result loses two rights and the device, although the only news was the name.

A caller can work around this by reading the current context and filling the gaps by hand, but then the meaning of null gets decided anew at each place that does so. The mapping class is where the shape of the profile is known, so the rule belongs here. I add a method named ApplyTo that takes the current UserProfileContext and returns a new one. The current context is read and not written to. With the example above, the result has Name "Front till", UserName "till1", both rights and the current device.

I do not want to change ToModel itself. Its result for a profile with gaps is documented, and existing callers may rely on null coming through. A separate method leaves them alone and makes the merging visible at the call. ToModel only gets a longer comment that points to ApplyTo, so that somebody who holds a partial profile finds the right conversion.

For the merge I work on DTOs instead of models. Create gives me the current profile in the same shape as the incoming one, so each of the four values is a plain choice between two values of the same type. The merged DTO then goes through ToModel like any other. That keeps a single route into the model's constructor, and the copying of the rights that the file header describes applies here too. The alternative, building the internal data object directly from the current model's properties, would be a second route to keep in step, and it would rest on the device model fitting the interface that the data object expects.

The price of that choice is that a kept device goes from model to DTO and back. That is harmless as long as the device DTO carries everything the device model holds. It probably does, since it exists to map that model, but it still has to be checked. The device is also a new object afterwards, so code that compares devices by reference would notice. I take the device as a whole and do not mix its inner values with those of the current one, because a profile that names a device probably means that device and not a blend of two.

Null and empty have to stay distinct. If the incoming Rights is an empty list, the user has had all rights withdrawn, and with "sale" and "refund" in the current context the result must have none. Only null keeps the current list. The null-coalescing operator gives exactly this. The same goes for Name: an empty string is a value and replaces the current name. Since this rule is now part of what the DTO means, I write it on the class and on the Rights and Device properties.

The case that needs most care is a change of user. If the current context belongs to "till1" and the incoming DTO has UserName "till2" with null Rights, filling the gap would give the second user the rights of the first. So ApplyTo compares the user names first, and when they differ it returns what ToModel gives for the incoming profile alone, which means null rights go to the model. A null UserName counts as not given, like the other values, and is read as the same user. The comparison is ordinal, so "Till1" and "till1" are different users here. That is the cautious side to err on, because the worst outcome is that nothing is kept.

I also consider throwing when the users differ. That would force each caller to compare names before calling, which is the very decision I want to hold in one place, and a full profile of a newly signed-in user is a legitimate input. A null current context is different: there is nothing to lay the profile over, so ApplyTo throws an ArgumentNullException that names its own parameter. A caller without a current profile already has ToModel.

Tests should pin down the name-only example, with both rights and the device kept. They should also cover an empty rights list that clears the current one, a given device that replaces the current one, a null UserName that still merges, and "till2" over "till1" keeping neither rights nor device. One more should confirm that the current context is unchanged after the call, and one that ToModel on a DTO with gaps still passes null for them.

@@ -2,7 +2,8 @@
  * Maps a user profile context, meaning the user's names, rights and current device, between its
  * model and a DTO. ToModel converts the device DTO, copies the rights, and hands both to
  * UserProfileContext through an internal data object. Create converts the other way and copies the
- * rights list.
+ * rights list. ApplyTo lays a profile that may have gaps over the current one and keeps the current
+ * values where the DTO has none, provided that both belong to the same user.
  */
 using CyroRex.Common.Extensions;
 using CyroRex.mPOS.Core.Models;
@@ -42,18 +43,30 @@
         #endregion
     }
 
+    /// <summary>
+    /// Transferable form of a user profile context. The profile may be partial: a value that is
+    /// null was not given, which matters when the profile is laid over another with ApplyTo.
+    /// </summary>
     public sealed class UserProfileContextDto
     {
         public string Name { get; set; }
 
         public string UserName { get; set; }
 
+        /// <summary>
+        /// Null means that the rights were not given, an empty list that the user has none.
+        /// </summary>
         public List<string> Rights { get; set; }
 
+        /// <summary>
+        /// Null means that the device was not given.
+        /// </summary>
         public UserProfileContextDeviceDto Device { get; set; }
 
         /// <summary>
+        /// Converts this profile on its own.
         /// A null Device or Rights stays null in the data passed to the model.
+        /// Use ApplyTo to fill such gaps from the current profile.
         /// </summary>
         public UserProfileContext ToModel()
         {
@@ -68,6 +81,38 @@
                 Rights = rights,
                 Device = deviceData,
             });
+        }
+
+        /// <summary>
+        /// Lays this profile over the current one and returns the result as a new model. Values
+        /// that are null here are kept from the current profile, as long as both describe the
+        /// same user. A profile of another user is converted on its own, as ToModel does.
+        /// </summary>
+        public UserProfileContext ApplyTo(UserProfileContext current)
+        {
+            if (current == null)
+            {
+                throw new ArgumentNullException(nameof(current));
+            }
+
+            var known = Create(current);
+            if (!this.IsSameUserAs(known))
+            {
+                // The rights and device of one user do not belong in the profile of another.
+                return this.ToModel();
+            }
+
+            var merged = new UserProfileContextDto()
+            {
+                Name = this.Name ?? known.Name,
+                UserName = this.UserName ?? known.UserName,
+                // Only null keeps the known rights. An empty list takes all of them away.
+                Rights = this.Rights ?? known.Rights,
+                // The device is taken as a whole, the values of two devices are not mixed.
+                Device = this.Device ?? known.Device,
+            };
+
+            return merged.ToModel();
         }
 
         public static UserProfileContextDto Create(UserProfileContext context)
@@ -90,5 +135,15 @@
                 Device = device,
             };
         }
+
+        /// <summary>
+        /// A profile without a user name is taken to describe the known user. Otherwise the user
+        /// names must match exactly, including case.
+        /// </summary>
+        private bool IsSameUserAs(UserProfileContextDto known)
+        {
+            return this.UserName == null
+                || string.Equals(this.UserName, known.UserName, StringComparison.Ordinal);
+        }
     }
 }
